Every snippet created from the scope snippets view is called "New Snippet", so creating several in a row gives entries that cannot be told apart by name. Give each new snippet a numbered default name that no listed snippet already uses, keeping the plain name when it is free.

NewSnippet assigns the literal "New Snippet" to every fresh scopeSnippet, whatever names are already in use. SetNewId gives each one its own identity, but a person reading the names gets no help from that. Someone who creates three snippets before renaming any has three identical names and has to open or remember each to know which is which. The same happens when a snippet was once saved under the default name and another is created later.

I want the default name to depend on what the view model already lists in _snippets. The plain name stays the first choice, so the ordinary single creation gives what it gives today. Only when it is taken do I try a number, starting at 2, and take the first free one. A running counter field would be shorter, but it would start again with each view model and could collide with names that are already in the list. Numbering by the size of the list would give odd numbers and could still clash after a rename.

With an empty list, the result is "New Snippet" both now and afterwards. With "New Snippet" and "New Snippet 2" listed, the present assignment gives a third entry called "New Snippet", while the new lookup gives "New Snippet 3". If only "New Snippet" and "New Snippet 3" are listed, the gap is filled with "New Snippet 2". I compare without regard to case, because "new snippet" beside "New Snippet" is hardly easier to tell apart. A snippet without a name does no harm, since it simply matches no candidate.

The name is still set before StoreNew, so the repository receives the snippet already named. The check covers only the listed snippets, so it is a convenience for the reader and no guarantee of uniqueness across the whole store. A test should pin down the plain name on an empty list, the numbers on repeated creation, the reuse of a gap, and the case-insensitive match.

@@ -58,7 +58,7 @@
     {
         var snippet = new scopeSnippet();
         snippet.SetNewId();
-        snippet.Name = "New Snippet";
+        snippet.Name = NextDefaultName();
         // Storing the snippet as new lets the next SaveAsync include it alongside edits to loaded
         // snippets.
         _locator.Repository().StoreNew(snippet);
@@ -85,6 +85,22 @@
         Notify();
     }
 
+    private const string DefaultName = "New Snippet";
+
+    // Returns the plain default name while it is free, otherwise the default name with the lowest
+    // number from 2 up that no listed snippet uses. Case is ignored, as names differing only in
+    // case are hard to tell apart in the list.
+    private string NextDefaultName()
+    {
+        var taken = _snippets.Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = DefaultName;
+        for (var number = 2; taken.Contains(name); number++)
+        {
+            name = $"{DefaultName} {number}";
+        }
+        return name;
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose() => _busy.OnChange -= Notify;
